We can show the gold for a card's next level, and how many more cards it needs to reach its top level, but not how much gold all the remaining upgrades cost. Provide that total so players can judge what fully upgrading a card takes.

GetCardUpgradePrice_ID answers only one question: it reads up_gold from the row one above the card's current level. The comment just below it introduces the number of cards still obtainable up to the maximum level, so the card side of a full upgrade is covered while the gold side is not. A screen wanting the full gold cost would have to walk the level rows itself, and the only price helper takes a card ID and no level.

I want a lookup of up_gold for any level, and a total built on it. I split the lookup into a private GetCardUpGold and let GetCardUpgradePrice_ID call it with the same level as today, so its result is unchanged. Adding an option to the existing price function is the other route, but a single price and a sum treat a maxed card differently: the single price passes through whatever the missing row yields, while a total should be 0. A separate GetRemainUpgradePrice_ID keeps the two meanings apart. It returns long, because a sum of several int prices has less headroom than any one of them.

Take a card at level 2 whose rows for levels 3 and 4 carry up_gold of 100 and 250, with no row for level 5. Today the only answer is 100, the price of level 3. GetCardUpgradePrice_ID still gives 100, and the new total gives 350. With the same rows, a card at level 4 gets a total of 0, since the first lookup already finds nothing.

The loop relies on GetLevelStat giving -1 for a missing row, and a price of 0 must not end it, hence the check for price >= 0. A card the player does not own probably reports level 0, so its sum would start from the level 1 row. Owned copies do not reduce the total, as it counts gold only. A test should pin the 350 case, the 0 at the highest level, a free level in the middle, and the unchanged next-level price.

@@ -449,9 +449,15 @@
 		return GetCardUpCount(_id, GetCardLevel_ID(_id) + 1);
 	}
 
+	// _lv 로 올리는 데 드는 골드
+	static int GetCardUpGold(int _id, int _lv)
+	{
+		return GetLevelStat(_id, _lv, p => p.up_gold, p => p.up_gold, p => p.up_gold);
+	}
+
 	public static int GetCardUpgradePrice_ID(int _id)
 	{
-		return GetLevelStat(_id, GetCardLevel_ID(_id) + 1, p => p.up_gold, p => p.up_gold, p => p.up_gold);
+		return GetCardUpGold(_id, GetCardLevel_ID(_id) + 1);
 	}
 
 	// 최대 레벨까지 더 받을 수 있는 카드 수
@@ -466,6 +472,18 @@
 		return Mathf.Max(remain, 0);
 	}
 
+	// 최대 레벨까지 올리는 데 드는 골드 합
+	public static long GetRemainUpgradePrice_ID(int _id)
+	{
+		long total = 0;
+		int lv = GetCardLevel_ID(_id) + 1;
+		// Sums up_gold until a level has no row, which returns -1. At level 2, with rows of 100
+		// and 250 for levels 3 and 4, the result is 350. At the highest level it is 0.
+		for (int price = GetCardUpGold(_id, lv); price >= 0; price = GetCardUpGold(_id, ++lv))
+			total += price;
+		return total;
+	}
+
 	static int GetCardInGameGold(int _id, int _lv)
 	{
 		return GetLevelStat(_id, _lv, p => p.ingame_gold, p => p.ingame_gold, p => p.ingame_gold);
